Reading a plan template's JSON into the upload types silently drops every key those types don't declare. This applies to the template itself and to its windows, transitions and space types. A template fetched from the server and then uploaded again can lose properties the server or a newer client added, and a space type loaded from an organisation and re-sent loses them as well. Unknown keys should survive a read-then-write round trip on these four types. The template's own id and ownerId must still never be carried into an upload.

The header comment says it plainly: `PlanTemplateUpload` has no id, ownerId or extension-data member, so when JSON is read into it, any key not listed is dropped. The same is true of `WindowUpload`, `TransitionUpload` and `SpaceTypeUpload`. Each has only `[JsonProperty]` members, so Newtonsoft skips anything else it meets. That is harmless for objects built in code, such as the windows the story export creates or the transitions the builder makes from doors. It is lossy for anything that starts as JSON. Space types are fetched per organisation into a dictionary of `SpaceTypeUpload`, probably by deserialising the server's response, and those objects are then put back into an upload. Any server-side field that isn't typed here disappears on the way through.

The fix belongs in these types themselves. Each of the four gets a `[JsonExtensionData]` member typed `IDictionary<string, JToken>`. On read, Newtonsoft puts undeclared keys there. On write, it emits them after the declared properties. When the dictionary is null, as it is for every object built in code, nothing extra is written, so existing callers produce the same JSON they do today. This needs `using Newtonsoft.Json.Linq;` for `JToken`.

One trap comes from the design the header describes. The template deliberately has no id or ownerId. With extension data in place, a template read from full template JSON would capture "id" and "ownerId" as unknown keys and send them back. That would undo the point of having a separate upload shape. So `PlanTemplateUpload` gets a private `[OnDeserialized]` callback that removes those two keys from `ExtensionData` once reading finishes. Newtonsoft honours the standard `OnDeserializedAttribute`, which needs `using System.Runtime.Serialization;`. The callback uses `?.` because the dictionary stays null when no unknown key was seen. The removal is case-sensitive, which matches the exact keys the header names.

I considered giving each type typed members for whatever extra fields exist today. That only moves the problem: the next unknown key would still be lost. I also considered copying the raw JObject around outside these types. That pushes the burden onto every caller, whereas the extension-data attribute keeps it in the type where the shape is defined. I leave `SubContainer`, `WallTemplate` and the other reused element types alone. They are shared with `PlanTemplate` and live elsewhere, so whether they keep unknown keys is their own concern.

The element types need no id filtering. A window's or transition's "id" is a declared property, so it never reaches extension data. The same goes for a space type's "id". Declared keys never land in `ExtensionData` on read, so there is no duplicate-key collision on write unless code puts a declared name into the dictionary by hand. The `CustomPropertyValues` key stays as it is. Exact matching still maps it, so it is not captured as extra.

Here is an example. Reading `{"name":"A","id":"t1","ownerId":"o1","floorHeight":3}` into `PlanTemplateUpload` today gives `Name` "A" and loses the other three keys. Re-serialising emits "name":"A" alongside the other declared keys as null and nothing else. With the new members, `ExtensionData` holds only "floorHeight": 3, because id and ownerId are removed after reading. The written JSON ends with "floorHeight":3.

A second example: a window `{"definitionId":"d","scale":1.5,"sillHeight":0.9}` today writes back without "sillHeight". With the change, "sillHeight":0.9 follows "scale":1.5.

The header comment has to change so it describes the new behaviour instead of promising that keys are dropped. The new members carry short doc comments saying when they are null. Tests should pin several things. A round trip preserves an unknown key on each of the four types. Id and ownerId on the template are dropped. A template, window, transition or space type built in code serialises exactly as before, including the default colour and the empty `CustomPropertyValues`. Space types fetched and re-uploaded will now carry server extras, and that is the intended difference.

@@ -1,13 +1,16 @@
 /*
  * PlanTemplateUpload is the outgoing shape of a plan template. It shares most keys with
- * PlanTemplate but uses TransitionUpload and SpaceTypeUpload, and has no id, ownerId or
- * extension-data member. So when JSON is read into it, any key not listed here is dropped.
+ * PlanTemplate but uses TransitionUpload and SpaceTypeUpload, and has no id or ownerId.
+ * When JSON is read into it, keys not listed here are kept as extension data and written back
+ * out, except id and ownerId, which are dropped. The element upload types below keep theirs too.
  * WindowUpload, TransitionUpload and SpaceTypeUpload give typed fields for those elements, while
  * sub-containers, walls, plan objects and their templates reuse the types PlanTemplate uses.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Finch.Geometry;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Finch
 {
@@ -70,6 +73,21 @@
 
         [JsonProperty("continent")]
         public string Continent { get; set; }
+
+        /// <summary>
+        /// Keys read from JSON that have no member here, written back after the listed keys so a
+        /// template read and uploaded again keeps them. Null for a template built in code.
+        /// "id" and "ownerId" are never kept.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtensionData { get; set; }
+
+        [OnDeserialized]
+        private void DropServerKeys(StreamingContext context)
+        {
+            ExtensionData?.Remove("id");
+            ExtensionData?.Remove("ownerId");
+        }
     }
 
     /// <summary>
@@ -95,6 +113,13 @@
 
         [JsonProperty("scale")]
         public double Scale { get; set; }
+
+        /// <summary>
+        /// Keys read from JSON that have no member here, written back after the listed keys.
+        /// Null for a window built in code, which then writes nothing extra.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -122,6 +147,13 @@
 
         [JsonProperty("scale")]
         public double Scale { get; set; }
+
+        /// <summary>
+        /// Keys read from JSON that have no member here, written back after the listed keys.
+        /// Null for a transition built in code, which then writes nothing extra.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtensionData { get; set; }
     }
 
     public class SpaceTypeUpload
@@ -164,5 +196,12 @@
         /// </summary>
         [JsonProperty("CustomPropertyValues")]
         public Dictionary<string, object> CustomPropertyValues { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Keys read from JSON that have no member here, written back after the listed keys.
+        /// Null for a space type built in code, which then writes nothing extra.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtensionData { get; set; }
     }
 }
